The stage ranking dialog breaks while filling itself if the ranking answer carries no list, and an empty entry in the list can be mistaken for the player's own place. The dialog should carry on with whatever entries are usable, and a warning should name the stage and ranking affected.

Result resets myPos to -1 and goes straight into a loop bounded by rankInfo.Length. Nothing there allows for an answer without a list, so a null rankInfo raises a NullReferenceException at the loop header, and whatever Result does after the loop never happens. The exception also says nothing about which stage or which of the two rankings was being shown.

Empty entries are a quieter problem. The loop finds the player with myInfo == rankInfo[i], and when myInfo is null as well, that comparison succeeds on an empty entry. With myInfo null and the entries A, null, B, myPos becomes 1 today, as if the player held second place. When myInfo is set, the empty entry goes to the other branch, which probably cannot build a row from it.

I want to settle both cases just before the loop. A missing list becomes an empty one, so the loop runs zero times and myPos stays -1, the value that already means the player is absent. Empty entries are filtered out of the array up front. I prefer that to skipping them inside the loop, because the index is stored as myPos and probably also places the rows, so a skip would leave a hole and shift the player's slot. After filtering, A, null, B becomes A, B and myPos stays -1, while A, null, player gives myPos 1 instead of 2. The comment on myPos has to say that empty entries are not counted.

Each case gets its own warning with stageID and the kind of ranking, and the second also gives how many entries were dropped. A list without gaps keeps its array, its indices and its silence. Tests should pin down a null list, an empty entry with and without myInfo, and a complete list that yields the same myPos as before and no warning.

@@ -48,8 +48,8 @@
 	float				EffectTime		= 0;
 	Vector2				vToPos			= Vector2.zero;
 	/// <summary>
-	/// Index of the player's entry in the received array, or -1 when it is absent; rows from this
-	/// index on in listRank came after the player.
+	/// Index of the player's entry in the received array, not counting empty entries, or -1 when
+	/// it is absent; rows from this index on in listRank came after the player.
 	/// </summary>
 	int					myPos			=0;
 	
@@ -249,6 +249,21 @@
 		panelScroll.GetPlayObjectManager().DestroyAllObject();
 
 		myPos = -1;
+		
+		string rankingName = bFriendRanking ? "friend" : "global";
+		if( rankInfo == null ){
+			Debug.LogWarning( "Stage " + stageID + ": the " + rankingName + " ranking arrived without a list." );
+			rankInfo = new UserRankingInfo[0];
+		}
+		
+		// Empty entries are removed before the loop, so they neither leave a hole between the rows
+		// nor match a missing myInfo.
+		UserRankingInfo[] filledInfo = System.Array.FindAll( rankInfo, info => info != null );
+		if( filledInfo.Length != rankInfo.Length ){
+			Debug.LogWarning( "Stage " + stageID + ": the " + rankingName + " ranking has "
+				+ ( rankInfo.Length - filledInfo.Length ) + " empty entries, which are left out." );
+			rankInfo = filledInfo;
+		}
 		
 		for( int i=0;i<rankInfo.Length;i++ ){
 			if( myInfo == rankInfo[i] ){
